The developer simulation's connector keeps reporting that it is connected and ready after its session has been stopped or disposed; only an explicit disconnect turns it off. Connecting a second time also leaves the earlier session alive, so its events still come through the connector alongside the new one's. The connector's status should follow its current session: ready once connected, running once started, off once stopped or disposed, with listeners told of each change. A new connection should stop and replace the previous session. Otherwise the Live Room can show a simulation that no longer exists.

The connector sets its status in only two places today: ConnectAsync announces Connected with "Developer simulation is ready.", and DisconnectAsync announces Disconnected with "Simulation is off.". The session it hands out has a life of its own, because StartAsync, StopAsync and DisposeAsync on it merely flip the private _running flag. Nothing carries that flag back to the connector, so the status describes the last call made on the connector and not what the simulation is doing.

That matters because of how the session is used. The live room view model stops and disposes the session it holds directly, and it reads the connector's Status to decide what state to display while it has a simulated session. Anything else that reads the status of this connector after such a stop gets a stale Connected. The natural way to end a session should therefore be enough to make the status right.

Concretely, take connect, start, stop. Under the present lines Status reads Connected, "Developer simulation is ready." after the first call and still reads exactly that after the third, and StatusChanged has fired once. With the session reporting its moves, the same three calls give Connected with "Developer simulation is ready.", then Connected with "Developer simulation is running.", then Disconnected with "Simulation is off.", and StatusChanged fires three times.

The second problem sits in ConnectAsync itself. It subscribes Forward to a fresh session and overwrites _session without looking at what was there. Connect twice, giving sessions A and B, and start both: A.Emit still reaches the connector's EventReceived, because Forward was never removed from A. DisconnectAsync cannot repair it either, since it only knows about B. Once the status follows sessions this becomes worse, as A stopping would switch off a status that belongs to B, so both have to be solved together.

A boolean is not enough to describe the session. Before StartAsync and after StopAsync _running is false in both cases, yet the first should read as ready and the second as off. A session that is connected and then disposed without ever being started would also show no change in the flag, and the status would stay Connected forever. I therefore want three states, ready, running and stopped, with one small method that moves between them and stays quiet when the state does not change. That silence also means the usual stop followed by dispose announces off once and not twice.

I considered having the connector poll the session, or compute Status from _session on each read. That would make the property correct but would leave StatusChanged silent, and listeners to that event are exactly the ones who need to hear about a stop. The other route is asking every caller to call DisconnectAsync as well as stopping the session, which keeps the trap in place for the next caller. A notification from the session to its connector fits the code best, since the connector already listens to the session for chat events.

The notification and the state stay internal to the assembly. IChatSession is a shared contract that other connectors probably implement, and nothing about this need concerns them. The translation from state to ConnectorStatus goes into one place in the connector, which also supplies the initial status, so the two existing texts each stand once and remain as they are. The only new text is the one for a running simulation, and its ConnectorState is still Connected, so a check on the state alone sees no difference after a start.

For replacement and disconnection I use the same release step: forget the session, detach both handlers, then stop it. The order matters. Because the handlers are removed before StopAsync runs, a reconnect does not announce a brief Disconnected between two Connected statuses, and DisconnectAsync still raises its off status exactly once per call, even when no session exists or the session was stopped earlier. ConnectAsync has to await that step, so it becomes an async method with the same signature for callers.

Some behaviour does change for callers and I want it to be deliberate. A session that has been superseded is stopped, so someone still holding A gets nothing from A.Emit unless they start it again, and even then it no longer feeds the connector. Restarting the current session after a stop keeps working: its handlers stay attached, so StartAsync brings the status back to running and its events are forwarded as before. The guard in Emit keeps its meaning, as only a running session raises anything.

MoveTo assigns the state before it notifies. A listener that reacts to the running status by emitting a scenario will therefore find the session already running, and one that reads the connector's Status from inside StatusChanged sees the new value, because SetStatus already assigns first.

Tests should pin the sequence of statuses for connect, start, stop and dispose, with a single off at the end. They should also cover a session disposed before it is started, a stop followed by a restart, and a disconnect after a stop. For reconnecting, the useful checks are that the first session no longer emits, that its later stop leaves the status of the second untouched, and that no Disconnected appears in between. The existing expectation that the state is Connected right after ConnectAsync continues to hold.

@@ -7,32 +7,48 @@
 {
     public string Name => "Developer simulation";
     public bool IsAvailable => true;
-    public ConnectorStatus Status { get; private set; } = new(ConnectorState.Disconnected, "Simulation is off.", Platform: Platform.TikTok);
+    public ConnectorStatus Status { get; private set; } = StatusFor(SimulatedSessionState.Stopped);
     public event Action<ConnectorStatus>? StatusChanged;
     public event Action<ChatEvent>? EventReceived;
     private SimulatedChatSession? _session;
 
-    public Task<IChatSession> ConnectAsync(Guid creatorId, CancellationToken cancellationToken = default)
+    public async Task<IChatSession> ConnectAsync(Guid creatorId, CancellationToken cancellationToken = default)
     {
+        await ReleaseSessionAsync(cancellationToken);
         var session = new SimulatedChatSession();
         session.EventReceived += Forward;
+        session.StateChanged += FollowSession;
         _session = session;
-        SetStatus(new ConnectorStatus(ConnectorState.Connected, "Developer simulation is ready.", Platform: Platform.TikTok));
-        return Task.FromResult<IChatSession>(session);
+        SetStatus(StatusFor(session.State));
+        return session;
     }
 
     public async Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
-        if (_session is { } session)
-        {
-            session.EventReceived -= Forward;
-            await session.StopAsync(cancellationToken);
-        }
+        await ReleaseSessionAsync(cancellationToken);
+        SetStatus(StatusFor(SimulatedSessionState.Stopped));
+    }
+
+    /// <summary>Detaches the current session before stopping it, so its stop is not reported as a status of its own.</summary>
+    private async Task ReleaseSessionAsync(CancellationToken cancellationToken)
+    {
+        if (_session is not { } session) return;
         _session = null;
-        SetStatus(new ConnectorStatus(ConnectorState.Disconnected, "Simulation is off.", Platform: Platform.TikTok));
+        session.EventReceived -= Forward;
+        session.StateChanged -= FollowSession;
+        await session.StopAsync(cancellationToken);
     }
 
     private void Forward(ChatEvent chatEvent) => EventReceived?.Invoke(chatEvent);
+
+    private void FollowSession(SimulatedSessionState state) => SetStatus(StatusFor(state));
+
+    private static ConnectorStatus StatusFor(SimulatedSessionState state) => state switch
+    {
+        SimulatedSessionState.Ready => new(ConnectorState.Connected, "Developer simulation is ready.", Platform: Platform.TikTok),
+        SimulatedSessionState.Running => new(ConnectorState.Connected, "Developer simulation is running.", Platform: Platform.TikTok),
+        _ => new(ConnectorState.Disconnected, "Simulation is off.", Platform: Platform.TikTok)
+    };
 
     private void SetStatus(ConnectorStatus status)
     {
@@ -41,36 +57,53 @@
     }
 }
 
+/// <summary>Where a simulated session is in its life; a stopped session may be started again.</summary>
+internal enum SimulatedSessionState
+{
+    Ready,
+    Running,
+    Stopped
+}
+
 public sealed class SimulatedChatSession : IChatSession, IAsyncDisposable
 {
     private int _sequence;
-    private bool _running;
+
+    internal SimulatedSessionState State { get; private set; } = SimulatedSessionState.Ready;
+    internal event Action<SimulatedSessionState>? StateChanged;
 
     public Guid SessionId { get; } = Guid.NewGuid();
     public event Action<ChatEvent>? EventReceived;
 
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
-        _running = true;
+        MoveTo(SimulatedSessionState.Running);
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
-        _running = false;
+        MoveTo(SimulatedSessionState.Stopped);
         return Task.CompletedTask;
     }
 
     public ValueTask DisposeAsync()
     {
-        _running = false;
+        MoveTo(SimulatedSessionState.Stopped);
         return ValueTask.CompletedTask;
+    }
+
+    private void MoveTo(SimulatedSessionState state)
+    {
+        if (State == state) return;
+        State = state;
+        StateChanged?.Invoke(state);
     }
 
     /// <summary>Raises the scenario's events; nothing is raised before StartAsync or after StopAsync.</summary>
     public void Emit(SimulationScenario scenario)
     {
-        if (!_running) return;
+        if (State != SimulatedSessionState.Running) return;
         switch (scenario)
         {
             case SimulationScenario.FirstTimeViewer:
